The categories page fails with an unhandled server error whenever something goes slightly wrong. A missing or non-numeric "p" parameter does this. So does a grid row whose key is not boxed as a long, or a delete the controller refuses. The page already has an error label, but nothing ever shows it. Problems like these should be reported in that label above the grid, and the page should stay usable. A failed delete should leave the list freshly bound. A bad edit click should not drop the grid into inline edit mode.

Today the page has one way of coping with trouble: it lets the exception escape. ProjectID reads Request.Params["p"]. When the value is null it throws a bare Exception with "Invalid parameter.", and otherwise it hands the string to Convert.ToInt64, which throws FormatException for something like "abc". BindCtrl, _btnAdd_Click and _gridCats_RowEditing all read ProjectID directly, so a bad link gives an error page on the very first GET, before the grid is drawn at all.

Meanwhile BindCtrl starts with _lblError.Visible = false, and nothing anywhere in the class ever sets it to true or gives it text. The label is clearly meant for exactly this purpose, and the gap is that the code never uses it. The first building block I want is a small helper that sets the label's text and makes it visible. Every failure path can call it, so the message wording lives in the handlers and the label handling lives in one place.

The order of calls matters because BindCtrl hides the label. A handler that rebinds and then wants to show a message must rebind first and report second. I will say this in the helper's doc comment. The delete handler is the one that needs it most, so there I keep the error text in a local during the try, call BindCtrl, and only then show the text.

For the project ID I add a TryGetProjectID method that returns false for a missing value and otherwise relies on long.TryParse. TryParse uses the same integer number style and current culture that Convert.ToInt64 uses through Int64.Parse. That means every value accepted today is still accepted: surrounding whitespace, a leading sign, and so on. Only the failure mode changes. I keep the ProjectID property, rewritten on top of the new method. It still throws "Invalid parameter.", and now it does so for non-numeric values too, instead of a FormatException. No handler in the class reads it any more, and since it is private nothing outside the page can have relied on the exception type.

I considered an alternative the code seems to invite: wrapping each existing ProjectID call in try/catch. That would scatter the same three-line catch across three methods. It would also catch FormatException and the bare Exception alike, and it would hide whatever else went wrong in those blocks. An out-style check reads better at each call site and keeps the failure local to parsing.

In BindCtrl the invalid-project case now hides _gridCats and shows the message. Otherwise it sets the grid visible again and binds with the parsed value. Setting Visible back to true matters because the grid's visibility is kept in view state across postbacks. Otherwise a grid hidden once would stay hidden. The add button gets the same check. With a bad ID it reports that no category can be added, instead of throwing.

The row handlers share a second weakness. Both cast with (long) _gridCats.DataKeys[index].Value, which is an unboxing conversion. It works only if the key object is exactly a boxed Int64. If the category ID ever comes back as an Int32 or a decimal, the cast throws InvalidCastException even though the value fits a long. The edit handler's doc comment even states that the key must hold a long for the cast to succeed. The handlers also only guard against a negative index, not an index beyond DataKeys.Count. I add a TryGetRowKey helper that rejects an out-of-range index, a null key and DBNull, and then converts with Convert.ToInt64, so any integral key is accepted. Both doc comments that talk about the cast are rewritten to match.

For editing, a failure sets e.Cancel = true before showing the message. Without that, the GridView would likely go on to set its EditIndex to the clicked row and render it in inline edit mode, which this page never wants. The early return for a negative NewEditIndex stays as it is. The combined condition, a failed key read or a failed project parse, relies on C#'s definite-assignment rules. In the branch where the if is skipped, both out calls have run, so nID and nProjectID are both assigned when the URL is formatted.

For deleting, an unreadable key also cancels the event, rebinds so the user sees the current list, and reports that the category is no longer in it. The DeleteCategory call itself goes into a try/catch. The controller probably refuses to delete a category that is still in use, and today that surfaces as an error page that loses the grid. With the catch, the message "The category could not be deleted: " plus the exception's message is kept. The grid is rebound either way, because a partial failure may still have changed the data, and then the message is shown. The Response.Redirect calls in the other handlers stay outside any try block, so the ThreadAbortException they raise is not swallowed.

One edge case is a delete failure while the project ID is also invalid. BindCtrl would report the project, and the delete message would then overwrite it. That situation can hardly arise, because with an invalid project the grid is hidden on the first request and there is no row to click. I accept the overwrite. The RowDataBound handler, Page_Load and the controller lifecycle in OnUnload are untouched. The file's header comment currently says only that a delete removes the category and rebinds. I extend it to say which failures are now reported in the error label instead of ending the request.

Two examples show the difference. A request with p=abc today throws FormatException inside BindCtrl during Page_Load. With the new lines, TryGetProjectID returns false, the grid is hidden, and the label reads "No valid project was given, so no categories can be listed." A delete click on row 2 where the key is a boxed Int32 of 17 today throws InvalidCastException. Now TryGetRowKey yields 17 and DeleteCategory(17) is called. If that call throws with the message "Category in use", the grid is rebound and the label reads "The category could not be deleted: Category in use".

Tests should pin down the following. A missing p and a non-numeric p both produce a hidden grid and a visible label, while a numeric p with spaces still binds. A row key of type Int32 or Int64 works for both edit and delete, and a null key cancels the event. A throwing DeleteCategory leaves the grid freshly bound with the message visible after the rebind. A successful delete leaves the label hidden. The redirect URLs stay "AddEditCat.aspx?p={0}" and "AddEditCat.aspx?id={0}&p={1}", with the parsed numbers in place.

@@ -1,8 +1,9 @@
 /*
  * Lists the categories of the project given by the "p" request parameter in a grid. The add and
  * edit actions redirect to AddEditCat.aspx and carry the project ID, and a delete removes the
- * category and rebinds the grid. The controller is created on first use and released when the page
- * unloads.
+ * category and rebinds the grid. A missing or non-numeric project, a row whose key cannot be read
+ * and a failed delete are reported in the error label above the grid instead of ending the request
+ * with an exception. The controller is created on first use and released when the page unloads.
  */
 namespace NorroVik.Web
 {
@@ -47,25 +48,76 @@
 
 		#region " Methods "
 
+		/// <summary>
+		/// Shows a message in the error label above the grid. BindCtrl hides the label again, so
+		/// call this after any rebind that belongs to the same request.
+		/// </summary>
+		private void ShowError(string sMessage)
+		{
+			_lblError.Text = sMessage;
+			_lblError.Visible = true;
+		}
+
 		private void BindCtrl()
 		{
 			_lblError.Visible = false;
-			Categories categories = Controller.GetCategories(ProjectID);
+
+			long nProjectID;
+			if (!TryGetProjectID(out nProjectID)) {
+				_gridCats.Visible = false;
+				ShowError("No valid project was given, so no categories can be listed.");
+				return;
+			}
+
+			_gridCats.Visible = true;
+			Categories categories = Controller.GetCategories(nProjectID);
 			_gridCats.DataSource = categories;
 			_gridCats.DataBind();
 		}
 
 		/// <summary>
+		/// Reads the data key of the given grid row as a long. Fails for an index outside the
+		/// grid's current rows or a row without a key; any integral key type is accepted.
+		/// </summary>
+		private bool TryGetRowKey(int nRowIndex, out long nID)
+		{
+			nID = 0;
+			if (nRowIndex < 0 || nRowIndex >= _gridCats.DataKeys.Count)
+				return false;
+
+			object oKey = _gridCats.DataKeys[nRowIndex].Value;
+			if (oKey == null || oKey is DBNull)
+				return false;
+
+			nID = Convert.ToInt64(oKey);
+			return true;
+		}
+
+		/// <summary>
 		/// Read from Request.Params, so the query string, form, cookies or server variables can
-		/// supply it. A missing value throws, and a non-numeric one fails in Convert.ToInt64.
+		/// supply it. Fails when the value is missing or is not a whole number that fits a long.
+		/// </summary>
+		private bool TryGetProjectID(out long nProjectID)
+		{
+			nProjectID = 0;
+			string sKey = Request.Params["p"];
+			if (sKey == null)
+				return false;
+
+			return long.TryParse(sKey, out nProjectID);
+		}
+
+		/// <summary>
+		/// Throws when the "p" parameter is missing or not numeric; the handlers use
+		/// TryGetProjectID so they can report the problem instead.
 		/// </summary>
 		private long ProjectID {
 			get {
-				string sKey = Request.Params["p"];
-				if (sKey == null) {
+				long nProjectID;
+				if (!TryGetProjectID(out nProjectID)) {
                     throw new Exception("Invalid parameter.");
 				}
-				return Convert.ToInt64(sKey);
+				return nProjectID;
 			}
 		}
 		#endregion
@@ -99,38 +151,67 @@
 
 		protected void _btnAdd_Click(object sender, System.EventArgs e)
 		{
-			string sURL = string.Format("AddEditCat.aspx?p={0}", ProjectID);
+			long nProjectID;
+			if (!TryGetProjectID(out nProjectID)) {
+				ShowError("No valid project was given, so no category can be added.");
+				return;
+			}
+
+			string sURL = string.Format("AddEditCat.aspx?p={0}", nProjectID);
 			sURL = ResolveUrl(sURL);
 			Response.Redirect(sURL);
 		}
 
 		/// <summary>
-		/// Inline editing is replaced by a redirect to the edit page; the row's data key must hold
-		/// a long for the cast to succeed.
+		/// Inline editing is replaced by a redirect to the edit page. When the row's key or the
+		/// project cannot be read, the edit is cancelled and the problem is shown instead.
 		/// </summary>
 		protected void _gridCats_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
 		{
 
 			if (e.NewEditIndex < 0)
 				return;
-			long nID = (long) _gridCats.DataKeys[e.NewEditIndex].Value;
-			string sURL = string.Format("AddEditCat.aspx?id={0}&p={1}", nID, ProjectID);
+
+			long nID, nProjectID;
+			if (!TryGetRowKey(e.NewEditIndex, out nID) || !TryGetProjectID(out nProjectID)) {
+				e.Cancel = true;
+				ShowError("The selected category could not be opened for editing.");
+				return;
+			}
+
+			string sURL = string.Format("AddEditCat.aspx?id={0}&p={1}", nID, nProjectID);
 			sURL = ResolveUrl(sURL);
 			Response.Redirect(sURL);
 		}
 
 		/// <summary>
-		/// Deletes by the row's data key, then rebinds so the grid drops the removed row.
+		/// Deletes by the row's data key, then rebinds so the grid drops the removed row. A key
+		/// that cannot be read or a delete the controller rejects is reported after the rebind.
 		/// </summary>
 		protected void _gridCats_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
 		{
 			if (e.RowIndex < 0)
 				return;
 
-			long nID = (long) _gridCats.DataKeys[e.RowIndex].Value;
-			Controller.DeleteCategory(nID);
+			long nID;
+			if (!TryGetRowKey(e.RowIndex, out nID)) {
+				e.Cancel = true;
+				BindCtrl();
+				ShowError("The selected category no longer exists in the list.");
+				return;
+			}
+
+			string sDeleteError = null;
+			try {
+				Controller.DeleteCategory(nID);
+			}
+			catch (Exception ex) {
+				sDeleteError = "The category could not be deleted: " + ex.Message;
+			}
 
 			BindCtrl();
+			if (sDeleteError != null)
+				ShowError(sDeleteError);
 		}
 
 		/// <summary>
